The clicker stats label adds "x2" to the per-tap reward while a clicker boost is available. When a tap spends the last boost charge, the label keeps showing "x2" and only corrects itself when the combo multiplier next changes. Meanwhile taps pay the normal amount. The label should drop "x2" as soon as the boost runs out, so it matches what taps actually pay.

SetClickerText builds the three-line stats label. It adds the "x2" suffix whenever Boosts.IsAvailableClicker() is true at the moment it runs. It is only called on Init and when comboMult changes: a combo step, a late tap resetting the chain, or OnUpdate letting the combo lapse. OnClickMoney spends boost charges in two places, the critical branch and the normal branch. Each checks IsAvailableClicker, calls ChangeClicker(-1) and doubles the reward. Neither refreshes the label afterwards. So a tap that spends the final charge leaves the label promising double pay until some unrelated combo change happens.

Here is an example with perTap 2, comboMult 1 and exactly one boost charge left. Today the next normal tap pays 4 and uses up the charge. The label still shows the 2 reward with the x2 suffix. The following taps pay 2 each, and the label stays wrong until the tenth quick tap (with comboClicks 10) or a one-second pause. The pause works because OnUpdate resets comboMult and calls SetClickerText once chainClicks is above 1. With the fix, the tap that spends the charge still pays 4. The label is rebuilt right away without "x2" and keeps the same comboMult. The tap after it pays 2 and agrees with the label. While more than one charge is left, nothing changes in pay or label.

The two branches repeat the same boost block, so I plan to move it into one private helper. The helper takes the base reward. If no boost is available, it returns the reward unchanged. Otherwise it spends one charge. If the boost is no longer available after that, it calls SetClickerText. It then returns the doubled reward. Both branches assign their reward through it. Adding the refresh check twice inline would also work, but it would copy the duplication further, and a single helper keeps the critical and normal paths consistent. I refresh only when the boost has just run out, not on every tap, because the label does not change while charges remain.

Order matters in one place. SetClickerText must run after ChangeClicker(-1), or IsAvailableClicker would still report true and the label would keep the suffix. It uses the comboMult already updated earlier in the same tap, so the combo line is correct too. Everything else stays as it is: the critical multiplier of 5, particle counts, the floating text colours, ChangeMoney and the currTapEarned/currTapCount bookkeeping. The comment about each boosted tap using one charge remains true.

A test should give the player a single clicker boost charge, tap OnClickMoney once, and check that the label no longer contains "x2" while the tap's reward was doubled. A second tap should pay the plain amount. With two charges, the label should still show "x2" after the first tap.

@@ -269,14 +269,7 @@
 		// boosted tap uses one boost charge.
 		if (Random.Range(0f, 1f) <= criticalChance)
 		{
-			float reward = perTap * comboMult * 5f;
-			
-			//boost
-			if (Singleton<PlayerData>.Instance.Boosts.IsAvailableClicker())
-			{
-				Singleton<PlayerData>.Instance.Boosts.ChangeClicker(-1);
-				reward = reward * 2;
-			}
+			float reward = ApplyClickerBoost(perTap * comboMult * 5f);
 			
 			particlesMoney.Emit(2);
 			
@@ -290,14 +283,7 @@
 		}
 		else
 		{
-			float reward = perTap * comboMult;
-			
-			//boost
-			if (Singleton<PlayerData>.Instance.Boosts.IsAvailableClicker())
-			{
-				Singleton<PlayerData>.Instance.Boosts.ChangeClicker(-1);
-				reward = reward * 2;
-			}
+			float reward = ApplyClickerBoost(perTap * comboMult);
 			
 			particlesMoney.Emit(1);
 			
@@ -309,6 +295,27 @@
 			SetText(Util.GetFormattedMoney(reward, "N4"), ClicksTextController.COLOR_MONEY,
 				Input.mousePosition);
 		}
+	}
+
+	/// <summary>
+	/// Doubles a money tap reward while a clicker boost is available and spends one charge; when
+	/// that was the last charge the stats text is rebuilt so it stops showing "x2".
+	/// </summary>
+	private float ApplyClickerBoost(float reward)
+	{
+		if (!Singleton<PlayerData>.Instance.Boosts.IsAvailableClicker())
+		{
+			return reward;
+		}
+
+		Singleton<PlayerData>.Instance.Boosts.ChangeClicker(-1);
+
+		if (!Singleton<PlayerData>.Instance.Boosts.IsAvailableClicker())
+		{
+			SetClickerText();
+		}
+
+		return reward * 2;
 	}
 
 	public void OnClickCase()
